Card number rows accept and store whatever is typed, so "1234 5678", "1234-5678" and "12345678" end up as three different values in the database. The row's Description is always empty, so the list cannot show a readable number. There is also no way to tell whether an entry holds anything other than digits. A new row that was never filled in is still saved as a card number with no text. Entered numbers should be stored in one clean form and shown grouped for reading. The row should report whether it holds digits only, and empty new rows should not be saved.

Today the view model keeps the card number in a plain string field. For an existing row the constructor copies `cardNumber.CardNumber` into it unchanged. The `TextValue` setter stores whatever it is given and raises PropertyChanged when the value differs. `SaveChanges` writes `this.TextValue` straight onto `NomenclatureModel.CardNumber`. Spaces, dashes and stray padding therefore go into storage exactly as typed. Two rows that mean the same card can differ only in their separators, and nothing downstream can compare them reliably.

`Description` is overridden to return `string.Empty`. The base list probably shows the description somewhere next to the text. For a card number, the obvious useful description is the number itself, grouped into blocks of four. A long digit string is hard to read, and that grouping is how people usually write such a number.

The save guard is `(!IsChanged && !IsNew) || IsDeleted`. The comment right above it says a new row is saved even when it has no edits. A new row starts with a null `textValue`, so adding a row and leaving it blank resolves a fresh `ICompanyCardNumber` from the container, adds it to the service, and sets its `CardNumber` to null. That gives an empty card number record tied to the company, which is never what the user meant.

My plan is to normalize in one place, a private static `NormalizeCardNumber`. It drops whitespace and '-' characters and keeps everything else. Null stays null, so the existing "new row starts with null text" behaviour and the `textValue == value` style comparison still hold. The setter normalizes first and compares the normalized value with the field. Assigning "1234 5678" when the field already holds "12345678" then counts as no change and raises nothing. That is also what the data helper needs: it snapshots and restores `TextValue`, and restoring an already normalized value through the setter is idempotent.

I considered normalizing only in `SaveChanges` and leaving `TextValue` raw. But then the grid would keep showing the raw text, the validity check would have to re-normalize on every read, and a restore from the helper could flag a row as changed over separators alone. Normalizing on assignment keeps one value in memory, the same value that will be written.

The constructor also normalizes the stored value on load. It assigns the field directly, not the property, so no PropertyChanged fires and the row does not become changed just because old data held separators. Such a row is rewritten in clean form only when the user actually edits it, because `SaveChanges` still returns early for unchanged existing rows. I accept that: silently rewriting every loaded row would touch data the user did not edit.

`Description` becomes `FormatCardNumber(textValue)`. It returns `string.Empty` for null or empty input, which matches today's value for a blank row. Otherwise it inserts a space before every fourth character after the first, using a private `DigitGroupSize` constant of 4. Since the description now depends on the text, the setter also raises PropertyChanged for `Description`. I pass `true` as the second argument, as the existing call does for `TextValue`. That flag probably marks the row as changed, and it is the same change anyway.

For validity I add a read-only `IsCardNumberValid`. It is false for null or empty text. Otherwise it is true only when every character lies between '0' and '9'. I compare against the ASCII range instead of `char.IsDigit`, which also accepts digits from other scripts that make no sense in a card number. I deliberately do not enforce a length range or a checksum. Nothing in this class says which kind of card the company stores, and rejecting valid numbers would be worse than flagging nothing. The setter raises PropertyChanged for this property too, so a bound indicator updates as the user types.

Validity does not block saving. Its job is to let the UI flag a suspicious entry. Refusing to save inside `SaveChanges` would leave the user unsure why nothing happened, and the base class probably has its own route for reporting errors.

In `SaveChanges`, after the existing guard, I add a second early return for a new row whose `TextValue` is null or empty. Because normalization turns all-whitespace input into "", a row filled only with spaces is skipped as well. The model is not resolved and nothing is added to the service. The comment above the guard currently states the opposite, so I rewrite it to say a new row is saved only when it holds a number. An existing row cleared to empty is still saved with an empty `CardNumber`, as today. That is an explicit edit by the user, and deleting rows is a separate path through `IsDeleted`.

Two worked examples. A user types "1234 5678-9012 3456" into a new row. Today `textValue` holds that exact string, `Description` is "", and the saved `CardNumber` is "1234 5678-9012 3456". After the change `textValue` is "1234567890123456", `Description` is "1234 5678 9012 3456", `IsCardNumberValid` is true, and the saved value is "1234567890123456". In the second case a user adds a row and types nothing. Today `SaveChanges` adds a model with a null `CardNumber`. After the change it returns before resolving anything, and the service sees no add. Typing "12AB 34" gives "12AB34", which is grouped as "12AB 34" and reported as not valid, but it is still saved.

Callers construct the view model with the container, the model and the helper, and that signature stays. `TextValue` keeps its type and override, and the new members are all additive. The one thing a caller notices is that reading `TextValue` after setting it may return a shorter string than was assigned. Tests should pin that down: separators and whitespace are stripped, and a set that normalizes to the current value raises no notification. They should also check `Description` grouping for lengths that are and are not multiples of four, that the validity flag is false for null, empty and non-digit text, that a blank or whitespace-only new row is not added to the service, and that a loaded number with separators is not marked changed.

@@ -5,6 +5,7 @@
  * database service, then copies the company and text onto the model. CompanyCardNumberDataHelper
  * snapshots and restores its TextValue.
  */
+using System.Text;
 using Telbebex.Core.Interfaces.DatabaseServices;
 using Telbebex.Core.Interfaces.Helpers;
 using Telbebex.Core.Interfaces.Model;
@@ -23,6 +24,8 @@
 
         private ICompaniesHelper helper;
 
+        private const int DigitGroupSize = 4;
+
         #endregion Fields
 
         #region Constructors
@@ -32,10 +35,11 @@
         {
             this.helper = helper;
 
-            // IsNew comes from the base class; a new row starts with null text.
+            // IsNew comes from the base class; a new row starts with null text. Stored numbers are
+            // normalized on load so that separators in old data do not count as a change.
             if (!IsNew)
             {
-                this.textValue = cardNumber.CardNumber;
+                this.textValue = NormalizeCardNumber(cardNumber.CardNumber);
             }
         }
 
@@ -43,17 +47,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// The card number split into groups of four characters, or an empty string when there is
+        /// no number.
+        /// </summary>
         public override string Description
         {
             get
             {
-                return string.Empty;
+                return FormatCardNumber(textValue);
             }
         }
 
         /// <summary>
-        /// Assigning the current value does nothing; a real change raises PropertyChanged through
-        /// the base, with true as the second argument.
+        /// The assigned text is normalized first: whitespace and dashes are dropped. Assigning a
+        /// value that normalizes to the current one does nothing; a real change raises
+        /// PropertyChanged through the base, with true as the second argument, for TextValue,
+        /// Description and IsCardNumberValid.
         /// </summary>
         public override string TextValue
         {
@@ -64,14 +74,42 @@
 
             set
             {
-                if (textValue == value)
+                string normalized = NormalizeCardNumber(value);
+
+                if (textValue == normalized)
                 {
                     return;
                 }
 
-                textValue = value;
+                textValue = normalized;
 
                 OnPropertyChanged(nameof(TextValue), true);
+                OnPropertyChanged(nameof(Description), true);
+                OnPropertyChanged(nameof(IsCardNumberValid), true);
+            }
+        }
+
+        /// <summary>
+        /// True when the number is not empty and consists of the digits 0 to 9 only.
+        /// </summary>
+        public bool IsCardNumberValid
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(textValue))
+                {
+                    return false;
+                }
+
+                foreach (char c in textValue)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -81,9 +119,14 @@
 
         public override void SaveChanges(IDataModelService nomenclatureService)
         {
-            // Unchanged existing rows and deleted rows are left untouched; a new row is saved even
-            // when it has no edits.
+            // Unchanged existing rows and deleted rows are left untouched; a new row is saved only
+            // when it holds a number.
             if ((!IsChanged && !IsNew) || IsDeleted)
+            {
+                return;
+            }
+
+            if (IsNew && string.IsNullOrEmpty(this.TextValue))
             {
                 return;
             }
@@ -101,6 +144,50 @@
             this.NomenclatureModel.Company = helper.Company;
             this.NomenclatureModel.CardNumber = this.TextValue;
         }
+
+        private static string NormalizeCardNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        private static string FormatCardNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(value.Length + value.Length / DigitGroupSize);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (i > 0 && i % DigitGroupSize == 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(value[i]);
+            }
+
+            return builder.ToString();
+        }
         #endregion Methods
     }
 }
